Every member of the sentence word is written twice: once as a private backing field and once as a public property that only forwards to that field. Adding or renaming a member means touching two declarations that must stay in step, plus the constructor and Dispose, which go through the fields. Collapse each pair into a single declaration. The public names, the constructor arguments and the values read back before and after Dispose must stay exactly as they are today. The comments that speak of fields should be corrected to match.

The class is a plain data holder for one word of a sentence. It declares thirteen private fields, from m_startAudio to m_style, with m_rg_gname and m_rg_text near the end. It then declares thirteen public properties, vpStyle through vpRgtext, and each one does nothing but `set { m_x = value; } get { return m_x; }`. The constructor assigns eleven of the fields directly. Dispose nulls the seven reference fields. Nothing in any accessor validates, converts or raises events, so each field and property pair is pure repetition.

That repetition is the weakness. The two lists already disagree in order: the fields run start, end, id, text, and so on, while the properties begin with vpStyle and vpKeyDictionary. A reader cannot check one against the other at a glance. The only piece of real documentation, the note that the two "rg" values are not set by the constructor and stay null, hangs off the private fields. A caller never sees those fields. It matters to anyone who reads vpRggname or vpRgtext. The class header and the constructor's doc comment also talk about "fields", which describes an implementation detail rather than what a user of the type works with.

I want to turn every pair into an auto-implemented property. I keep the existing names and keep the file's `{ set; get; }` order to match its habit of listing set before get. The constructor then assigns the properties, and Dispose nulls the seven string properties. I also move the remark about vpRggname and vpRgtext onto those two properties, so it sits where a caller reads it. This is the obvious simplification the code points to. An alternative is to keep the fields and shorten the accessors into expression bodies. That still keeps two declarations per member and does not remove the duplication. Auto-properties arrived in C# 3.0, later than anything else in this file needs, so the project's compiler has to support C# 3.0 or newer.

Callers see no difference. Every public name stays: vpStyle, vpKeyDictionary, vpItalic, vpBold, vpId, vpVariants, vpSpace, vpText, vpStartAudio, vpEndAudio, vpImage, vpRggname and vpRgtext. Each keeps its type and keeps both a public getter and a public setter. The constructor signature is untouched. The parser reads vpText, vpVariants, vpId, vpStyle and the flags. VTextAudio sets vpRggname and vpRgtext after construction. The sentence class calls Dispose. All of these compile and behave as before.

Default values also carry over. Compiler-generated backing fields start at null, zero and false just as the explicit fields did. So vpRggname and vpRgtext still read null until someone assigns them, which is what the moved comment says. The constructor still stores its arguments without checks, so a null text or a start greater than the end is kept as given. Dispose still leaves the int and bool values alone.

Take the tab separator that VTextAudio builds with (-1, -1, -1, "\t", string.Empty, string.Empty, false, string.Empty, false, false, string.Empty). Today vpText returns "\t", vpId returns -1, vpSpace returns false and vpRggname returns null. After the change the same call gives the same four results. After Dispose, both versions give null for vpText, vpVariants, vpKeyDictionary, vpImage, vpRggname, vpRgtext and vpStyle, while vpId is still -1 and vpStartAudio is still -1.

One edge worth a thought is anything that depends on the private field names, such as reflection or field-based serialization. The class carries no serialization attribute. The other code that uses it only goes through the vp properties, so nothing probably relies on m_text and its siblings by name. That is worth a quick search before merging. Dispose assigning through the setters instead of the fields is equivalent here because the setters are trivial. The header comment's wording changes from "fields" to "properties" so it stays accurate.

The work touches five spots. The field block and the property block merge into one run of auto-properties carrying the moved comment. Two lines of the header comment change, as do the constructor's doc comment and the constructor body. The Dispose doc comment and the Dispose body go together. The count of members stays thirteen. Eleven come from the constructor and two, vpRggname and vpRgtext, are settable only afterwards.

A small test should pin the behaviour down. Construct a word with distinct values for every argument and assert that each of the eleven properties returns its argument. Assert that vpRggname and vpRgtext are null until set and return what was set afterwards. Call Dispose and assert that the seven string properties are null while vpStartAudio, vpEndAudio, vpId, vpSpace, vpBold and vpItalic keep their values. Passing null for text and giving a reversed audio range should also round-trip unchanged, which confirms that no validation crept in.

@@ -1,8 +1,8 @@
 /*
  * Holds one word of a sentence: its audio positions, an id, its text and variants, a dictionary
  * key, an image, style strings and spacing and bold or italic flags. The constructor fills most of
- * these fields. Every value can be read or replaced later through a matching property. Dispose
- * clears only the string fields.
+ * these properties. Every value can be read or replaced later through its property. Dispose
+ * clears only the string properties.
  */
 using System;
 
@@ -11,40 +11,26 @@
 {
   public class VTextAudioSentenceWord : IDisposable
   {
-    private int m_startAudio;
-    private int m_endAudio;
-    private int m_id;
-    private string m_text;
-    private string m_variants;
-    private string m_keyDictionary;
-    private bool m_space;
-    private string m_image;
-    private bool m_bold;
-    private bool m_italic;
+    public string vpStyle { set; get; }
+    public string vpKeyDictionary { set; get; }
+    public bool vpItalic { set; get; }
+    public bool vpBold { set; get; }
+    public int vpId { set; get; }
+    public string vpVariants { set; get; }
+    public bool vpSpace { set; get; }
+    public string vpText { set; get; }
+    public int vpStartAudio { set; get; }
+    public int vpEndAudio { set; get; }
+    public string vpImage { set; get; }
     /// <summary>
-    /// Unlike the other fields, these two are not set by the constructor. They stay null until
-    /// assigned through vpRggname or vpRgtext.
+    /// Unlike the other properties, vpRggname and vpRgtext are not set by the constructor. They
+    /// stay null until assigned.
     /// </summary>
-    private string m_rg_gname;
-    private string m_rg_text;
-    private string m_style;
-
-    public string vpStyle { set{ m_style = value; } get{ return m_style; } }
-    public string vpKeyDictionary { set { m_keyDictionary = value; } get { return m_keyDictionary; } }
-    public bool vpItalic { set { m_italic = value; } get { return m_italic; } }
-    public bool vpBold { set { m_bold = value; } get { return m_bold; } }
-    public int vpId { set { m_id = value; } get { return m_id; } }
-    public string vpVariants { set { m_variants = value; } get { return m_variants; } }
-    public bool vpSpace { set { m_space = value; } get { return m_space; } }
-    public string vpText { set { m_text = value; } get { return m_text; } }
-    public int vpStartAudio { set { m_startAudio = value; } get { return m_startAudio; } }
-    public int vpEndAudio { set { m_endAudio = value; } get { return m_endAudio; } }
-    public string vpImage { set { m_image = value; } get { return m_image; } }
-    public string vpRggname { set { m_rg_gname = value; } get { return m_rg_gname; } }
-    public string vpRgtext { set { m_rg_text = value; } get { return m_rg_text; } }
+    public string vpRggname { set; get; }
+    public string vpRgtext { set; get; }
 
     /// <summary>
-    /// The arguments go straight into fields with no checks, so null strings and reversed audio
+    /// The arguments go straight into the properties with no checks, so null strings and reversed audio
     /// positions are kept as given.
     /// </summary>
     public VTextAudioSentenceWord( int startAudio, int endAudio, 
@@ -53,32 +39,32 @@
                               bool space, string image,
                               bool bold, bool italic, string style )
     {
-      m_startAudio = startAudio;
-      m_endAudio = endAudio;
-      m_id = id;
-      m_text = text;
-      m_variants = variants;
-      m_keyDictionary = keyDictionary;
-      m_space = space;
-      m_image = image;
-      m_bold = bold;
-      m_italic = italic;
-      m_style = style;
+      vpStartAudio = startAudio;
+      vpEndAudio = endAudio;
+      vpId = id;
+      vpText = text;
+      vpVariants = variants;
+      vpKeyDictionary = keyDictionary;
+      vpSpace = space;
+      vpImage = image;
+      vpBold = bold;
+      vpItalic = italic;
+      vpStyle = style;
     }
 
     /// <summary>
-    /// Only reference fields are nulled. The audio positions, the id and the space, bold and italic
+    /// Only string properties are nulled. The audio positions, the id and the space, bold and italic
     /// flags keep their values, so they can still be read after Dispose.
     /// </summary>
     public void Dispose()
     {
-      m_text = null;
-      m_variants = null;
-      m_keyDictionary = null;
-      m_image = null;
-      m_rg_gname = null;
-      m_rg_text = null;
-      m_style = null;
+      vpText = null;
+      vpVariants = null;
+      vpKeyDictionary = null;
+      vpImage = null;
+      vpRggname = null;
+      vpRgtext = null;
+      vpStyle = null;
     }
   }
 }
